The results screen puts every match into one scrolling list capped at 620 pixels. With a common name the list runs well past that. On a kiosk nothing tells a visitor that more names sit below the fold, so people tap the wrong card or give up. Long matches should be shown a page at a time. The screen needs clear Previous and Next controls, a "Page X of Y" indicator, and support for a horizontal swipe. Going back to the list from the confirm screen should keep the page the visitor was on. A short result list must look exactly as it does today.

Today ResultsView takes `_ctl.Results` and puts every card into one `UniformGrid`. The grid has one column for a single match and two otherwise. It sits inside a `ScrollViewer` with `MaxHeight = 620`, vertical touch panning, and an automatic scroll bar. The header counts all matches ("3 matches for “sara”"). Below that there is nothing. Once there are more rows than fit in 620 pixels, the extra cards can only be reached by dragging the list. The only hint is a thin scroll bar, which visitors at a touch kiosk rarely notice. Every card on the list is also built at once. With photos on, `ResultCardView` starts one avatar load per match that has a photo asset, even for cards the visitor never scrolls to.

The need is on the screen itself, not in the controller. The controller already hands over the full list, and selection goes through `SelectResultAsync(card)` no matter where the card sits. So the change belongs in how ResultsView lays out that list. It does not touch what the list contains or how a selection is made.

I want a fixed page size of six. That is three rows of two, which is about what the 620-pixel area was sized for, judging by the card heights this file uses. The page count is the usual ceiling, `(results.Count + ResultsPerPage - 1) / ResultsPerPage`. It is held to at least one, so an empty list still counts as one page and shows no pager. When there is only one page, nothing new appears at all. The layout is `Ui.V(header, scroll)` exactly as now, so one to six matches look the same as today. That matters because the single-match "Is this you?" case is the most common, and it should not change.

A grid is filled by a local function, `ShowPage(page, direction)`. It clamps the page, clears the grid, and adds the slice from `Skip(_resultsPage * ResultsPerPage).Take(ResultsPerPage)`. The slice is wrapped in the same `Ui.Tap(ResultCardView(...), () => _ = Run(() => _ctl.SelectResultAsync(card)))` as before. It then scrolls back to the top and updates the label, the buttons and the dots. I keep the `UniformGrid` column rule tied to the total `results.Count`, not the page's own count. That way a last page holding a single card still uses two columns and does not suddenly stretch to full width. A lone card on the last page then sits at half width like its siblings did. Otherwise it would look like the single-match layout and could be mistaken for "Is this you?".

I considered rebuilding the whole screen on each page turn instead. I would have stored the page and asked for a re-render. But screen rendering is driven by the controller's screen changes, probably through OnScreenChanged in another part of the window. Page turns are pure view state that the controller should not know about. Refilling the existing grid in place is local. It keeps the header and back button untouched and lets me animate the new page in. The `ScrollViewer` stays as a safety net. Long names wrap and can make a page of six taller than 620 pixels, and vertical panning still handles that.

The current page lives in a field, `_resultsPage`, next to `_resultsPageSource`. The second field holds the result set that page belongs to. When ResultsView runs with a list that is not `ReferenceEquals` to the stored one, the page resets to 0. When it is the same instance, the page is kept. "This isn’t me" on the confirm screen calls `_ctl.Back()`, which probably returns to Results with the same list object. So a visitor who opened a card on page 2 comes back to page 2 instead of being dropped on page 1. A fresh search gives a new list and starts at the first page. I type the source field as `object?` so the view does not depend on the concrete collection type the controller exposes. Only reference identity matters here.

The pager row is a `DockPanel`. "Previous" (with the existing "arrow-left" icon) is on the left, and "Next" is on the right. Both are light buttons built with `Ui.Btn` just like "Search again", with an equal width of 280. Between them is a stack with the "Page X of Y" text and a row of small round dots, one per page. The current dot is painted `Theme.Blue` and the others `Theme.Line`. The dots are indicators only. They are too small to be reliable touch targets, so I do not make them tappable. At the first and last page the matching button is disabled and dimmed to 0.4 opacity. Its handler also ignores a turn that would not move, so a stray call past either end does nothing. I do not invent an arrow icon for Next, because "arrow-left" is the only arrow this file uses. Next gets no icon.

The button and swipe handlers call `ShowPage`, a local function declared before the buttons are assigned. So `prev` and `next` are nullable locals, and `ShowPage` skips the pager update while they are null. That is also exactly the single-page case, where they stay null. The first `ShowPage(_resultsPage, 0)` call happens after the pager is built, so the initial label and button states are correct.

A horizontal swipe over the list turns the page too. I record the touch-down point on the `ScrollViewer` in `PreviewTouchDown` and compare it in `PreviewTouchUp`. A move counts only if it is at least `PageSwipeDistance` (120 pixels) sideways and more horizontal than vertical. Swiping left goes to the next page and swiping right to the previous one. Vertical drags fall through to the existing `PanningMode.VerticalOnly` scrolling. A tap barely moves, so it never turns a page. When a swipe does turn the page, I mark the touch-up handled. That should probably keep the card under the finger from reading the swipe as a tap, though that depends on how `Ui.Tap` detects taps and is worth checking on the device. The swipe handlers are only attached when there is more than one page.

Page turns from a button or a swipe slide the new grid in from the side it comes from. Next starts 160 pixels to the right, Previous 160 to the left. The grid eases to zero while fading in over 280 ms. The initial fill passes direction 0 and does not animate. Like the success check icon, the slide is skipped entirely when `Theme.ReduceMotion` is set.

Take 14 matches for "sara". Today all 14 cards sit in one column-pair list of seven rows inside a 620-pixel scroller, and the visitor sees roughly the first three rows. Under the new lines `pageCount` is (14 + 5) / 6 = 3. Page 1 shows cards 1 to 6 with "Page 1 of 3", the first dot blue, and Previous disabled. Page 3 shows cards 13 and 14 with Next disabled. The header still reads "14 matches for “sara”". With four matches, `pageCount` is (4 + 5) / 6 = 1 by integer division, so no pager, no dots and no swipe handling are added. The screen matches today's, with two rows of two.

A side effect is that only the current page's cards exist at any moment. So `LoadAvatarAsync` runs for at most six photos at a time instead of one per match with a photo. Revisiting a page rebuilds its cards and asks the asset cache again, which is probably served from memory.

The file header comment and the class summary describe the results screen, so both get a short note about paging. Nothing outside ResultsView changes. ConfirmView, the printing screens and the constructor signature stay as they are, and the screen dispatch still calls `ResultsView()` with no arguments.

A test should pin down the page count at the boundaries: 1, 6, 7 and 12 matches give 1, 1, 2 and 2 pages. It should check that the last page's slice holds the remainder. It should check that a new result list resets to page 0 while the same list keeps its page. And it should check that single-page results produce no pager row.

@@ -1,6 +1,7 @@
 /*
  * Builds the screens from search results to the print outcome. ResultsView lists the controller's
- * matches as tappable cards that load photos in the background; ConfirmView shows the chosen
+ * matches as tappable cards that load photos in the background, six to a page, turned with
+ * Previous and Next buttons or a horizontal swipe; ConfirmView shows the chosen
  * participant's details with wording and buttons chosen by the confirm kind, and loads the badge
  * preview asynchronously, discarding it if the participant or screen changed meanwhile.
  * PrintingView marks its stages against the screen's current stage, SuccessView builds the
@@ -20,25 +21,84 @@
 namespace CyroLin.Kiosk;
 
 /// <summary>
-/// Result selection, confirmation with badge preview, printing progress and the
+/// Paged result selection, confirmation with badge preview, printing progress and the
 /// success and failure screens.
 /// </summary>
 public partial class MainWindow
 {
     // ── Result selection ────────────────────────────────────────────────
+
+    // A page holds at most six matches, three rows of two.
+    private const int ResultsPerPage = 6;
+    // Swipes shorter than this many pixels, or more vertical than horizontal, do not turn the page.
+    private const double PageSwipeDistance = 120;
+    // The page last shown for the result set in _resultsPageSource.
+    private int _resultsPage;
+    private object? _resultsPageSource;
     private FrameworkElement ResultsView()
     {
         // The controller's matches for the current query.
         var results = _ctl.Results;
         var showPhoto = _ctl.Config?.Config.ShowPhoto ?? false;
-        // A single match takes the full width; more matches are laid out two per row.
+        // A new result set starts on its first page; the same set shown again, for example after
+        // "This isn’t me", keeps the page that was last shown.
+        if (!ReferenceEquals(results, _resultsPageSource))
+        {
+            _resultsPageSource = results;
+            _resultsPage = 0;
+        }
+        var pageCount = Math.Max(1, (results.Count + ResultsPerPage - 1) / ResultsPerPage);
+        // A single match takes the full width; more matches are laid out two per row, also on a
+        // last page that holds only one card.
         var grid = new UniformGrid { Columns = results.Count == 1 ? 1 : 2 };
-        foreach (var card in results)
-            grid.Children.Add(Ui.Tap(ResultCardView(card, showPhoto),
-                () => _ = Run(() => _ctl.SelectResultAsync(card))));
-        // The list scrolls vertically by touch once it passes 620 pixels.
+        // A page still scrolls vertically by touch if long names push it past 620 pixels.
         var scroll = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, PanningMode = PanningMode.VerticalOnly, MaxHeight = 620, Margin = new Thickness(0, 32, 0, 0) };
+
+        // The pager row only appears when the matches need more than one page.
+        var pageLabel = Ui.T("", 28, Theme.Text3, FontWeights.SemiBold, align: TextAlignment.Center, width: double.PositiveInfinity);
+        var dots = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 10, 0, 0) };
+        FrameworkElement? pager = null;
+        Button? prev = null, next = null;
+        // Fills the grid with one page of cards; a direction of 1 or -1 slides the page in.
+        void ShowPage(int page, int direction)
+        {
+            page = Math.Clamp(page, 0, pageCount - 1);
+            if (direction != 0 && page == _resultsPage) return;
+            _resultsPage = page;
+            grid.Children.Clear();
+            foreach (var card in results.Skip(_resultsPage * ResultsPerPage).Take(ResultsPerPage))
+                grid.Children.Add(Ui.Tap(ResultCardView(card, showPhoto),
+                    () => _ = Run(() => _ctl.SelectResultAsync(card))));
+            scroll.ScrollToTop();
+            if (prev is null || next is null) return;
+            pageLabel.Text = $"Page {_resultsPage + 1} of {pageCount}";
+            prev.IsEnabled = _resultsPage > 0;
+            prev.Opacity = prev.IsEnabled ? 1 : .4;
+            next.IsEnabled = _resultsPage < pageCount - 1;
+            next.Opacity = next.IsEnabled ? 1 : .4;
+            for (var i = 0; i < dots.Children.Count; i++)
+                ((Border)dots.Children[i]).Background = i == _resultsPage ? Theme.Blue : Theme.Line;
+            if (direction != 0) SlideIn(grid, direction);
+        }
+        if (pageCount > 1)
+        {
+            prev = Ui.Btn("Previous", Ui.BtnKind.Light, () => { ShowPage(_resultsPage - 1, -1); return Task.CompletedTask; }, "arrow-left", 96, 30, 280);
+            next = Ui.Btn("Next", Ui.BtnKind.Light, () => { ShowPage(_resultsPage + 1, 1); return Task.CompletedTask; }, null, 96, 30, 280);
+            // One dot per page; the current page's dot is blue.
+            for (var i = 0; i < pageCount; i++)
+                dots.Children.Add(new Border { Width = 16, Height = 16, CornerRadius = new CornerRadius(8), Margin = new Thickness(6, 0, 6, 0) });
+            var bar = new DockPanel { LastChildFill = true, Margin = new Thickness(14, 24, 14, 0) };
+            DockPanel.SetDock(prev, Dock.Left);
+            DockPanel.SetDock(next, Dock.Right);
+            bar.Children.Add(prev);
+            bar.Children.Add(next);
+            var position = Ui.V(pageLabel, dots);
+            position.VerticalAlignment = VerticalAlignment.Center;
+            bar.Children.Add(position);
+            pager = bar;
+        }
+        ShowPage(_resultsPage, 0);
         var header = new DockPanel { LastChildFill = true };
         var goBack = Ui.Btn("Search again", Ui.BtnKind.Light, () => { _ctl.Back(); return Task.CompletedTask; }, "arrow-left", 96, 30, 0);
         DockPanel.SetDock(goBack, Dock.Right);
@@ -48,9 +108,45 @@
         header.Children.Add(Ui.V(Ui.H(results.Count == 1 ? "Is this you?" : "Tap your name", 60, width: double.PositiveInfinity), Ui.M<TextBlock>(
             Ui.T($"{results.Count} match{(results.Count == 1 ? "" : "es")} for “{_ctl.Query.Trim()}”",
                 30, Theme.Text2, width: double.PositiveInfinity), 0, 8, 0, 0)));
-        var layout = Ui.V(header, scroll);
+        var layout = pager is null ? Ui.V(header, scroll) : Ui.V(header, scroll, pager);
         layout.Margin = new Thickness(120, 40, 120, 20);
+        // A horizontal swipe across the list also turns the page; vertical drags stay with the
+        // scroll viewer.
+        if (pager is not null)
+        {
+            Point? swipeStart = null;
+            scroll.PreviewTouchDown += (_, e) => swipeStart = e.GetTouchPoint(scroll).Position;
+            scroll.PreviewTouchUp += (_, e) =>
+            {
+                if (swipeStart is not { } start) return;
+                swipeStart = null;
+                var end = e.GetTouchPoint(scroll).Position;
+                var dx = end.X - start.X;
+                if (Math.Abs(dx) < PageSwipeDistance || Math.Abs(dx) < Math.Abs(end.Y - start.Y)) return;
+                // Swiping left shows the next page, swiping right the previous one.
+                var direction = dx < 0 ? 1 : -1;
+                ShowPage(_resultsPage + direction, direction);
+                e.Handled = true;
+            };
+        }
         return layout;
+    }
+
+    /// <summary>
+    /// Slides a freshly filled results page in from the side it comes from: a direction of 1
+    /// enters from the right, -1 from the left. Skipped under reduce motion.
+    /// </summary>
+    private static void SlideIn(FrameworkElement page, int direction)
+    {
+        if (Theme.ReduceMotion) return;
+        var shift = new TranslateTransform();
+        page.RenderTransform = shift;
+        var slide = new DoubleAnimation(direction * 160, 0, new Duration(TimeSpan.FromMilliseconds(280)))
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        shift.BeginAnimation(TranslateTransform.XProperty, slide);
+        page.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(280))));
     }
 
     private FrameworkElement ResultCardView(ResultCard r, bool showPhoto)
